When the belt on a trommel chain fails, both track sides and every wheel it drives stop dead between one call and the next, however fast they were running. A heavy drive that freezes instantly looks like a glitch, not a breakdown. We want a setting, in seconds, adjustable per machine in the inspector, for how long the belt-driven parts take to run down smoothly after the belt fails. Left at its default, every existing machine must behave exactly as it does today. Wheels that turn without the belt should keep their current broken-belt motion, and a repaired belt should drive at once again.

The public MoveTracks makes one hard choice per call. With BeltOk true it advances the right tracks with -speed*2, the left tracks with speed * 2, and rotates everything in Wheels and WheelsNoBelt. With BeltOk false only WheelsNoBelt turn. Nothing carries over between the two states, so the first call after a failure leaves the tracks and Wheels exactly where the last good call put them. That is the abrupt stop.

The cause is that the component never remembers how fast the belt was going. The speed argument is used and forgotten. On a broken-belt call I can't simply keep using the incoming speed either: the wash plant trommel passes a value taken from its rigidbody's angular velocity, and that body probably slows or behaves differently once the chain is gone. The run-down should start from the last speed at which the belt really drove, so that speed has to be kept here.

I need two pieces of state: LastBeltSpeed, set on every call with a working belt, and BeltCoastLeft, refilled to BeltCoastTime on those same calls. On a broken-belt call the remaining time drops by Time.deltaTime, and the belt moves at LastBeltSpeed scaled by the fraction left. That gives a linear ramp to zero. It also covers a machine whose belt is already broken at its first call: LastBeltSpeed is still zero, so nothing lurches into motion.

An alternative is to lower the speed by a fixed step per call. That would make the length of the run-down depend on both frame rate and initial speed, which is awkward to tune. A duration in seconds is easier to reason about in the inspector. The turn per call itself stays a per-call quantity, as the existing comment says of wheel turns; the trommel caller already multiplies by Time.deltaTime before passing speed. So the coast carries the last call's step size, and a large change of frame rate in the middle of a run-down would alter the distance covered slightly. For a short visual effect I accept that.

Pausing needs more care. With a time scale of zero, Time.deltaTime is zero, so the remaining time would never shrink while the remembered speed stayed non-zero, and the belt would spin forever behind a pause menu. NextCoastSpeed therefore returns 0 when no time has passed and leaves the remaining time untouched, so the run-down picks up where it was once time moves again.

The coasting belt must move exactly the same parts as a driven one: both sides in opposite directions plus Wheels. Rather than copying those lines into the other branch, I put them in MoveBelt and call it from both. It still goes through the protected virtual MoveTracks, so any subclass that overrides that overload sees coasting motion too. Within a driven call the order remains right tracks, left tracks, Wheels, then WheelsNoBelt.

The default for BeltCoastTime is 0, which returns a coast speed of 0 and skips MoveBelt altogether, so a failed belt freezes the tracks and Wheels just as now. A prefab saved before the field existed should pick up that default as well. A negative value typed into the inspector is treated like 0. If someone shortens the time while a run-down is under way, the ratio could exceed one, so it is clamped and the belt never goes faster than it last did.

Take a speed of 1, a wheel in Wheels with SpeedFactory 1, and a step of 0.02 seconds for both frame and fixed time. A driven call moves the left offset by about 0.0137 and turns the wheel 1 degree, both now and afterwards. On the first broken call the present code moves neither. With BeltCoastTime at 0.5, the remaining time becomes 0.48, the scale is 0.96, the wheel turns 0.96 degrees and the offset advances by about 0.0131. After 25 such calls the time is used up, apart from floating-point residue, and the wheel has coasted roughly 12 degrees. With BeltCoastTime at 0 the result is the present one: no movement at all.

WheelsNoBelt stay out of this. On a broken call they still turn at 1.5 times their factor, from the first such call and throughout the run-down, because they don't depend on the belt. A repair needs no special handling: the first call with BeltOk true drives at the passed speed immediately and refills the coast time for the next failure.

A test should pin four things: at 0, broken calls leave track poses and Wheels untouched; with a positive time, the steps shrink towards zero, keep the sign of the last driven speed, including a negative one, and then cease; a component that has only ever had a broken belt never moves its tracks; and a zero time step during a run-down moves nothing and uses up none of it. The comments describing the broken-belt case also need to mention the coast, since they currently say the tracks simply freeze.

@@ -2,7 +2,8 @@
  * Animates a belt-driven drive. Awake snapshots each left and right track segment's local pose,
  * and the public MoveTracks, called from outside, slides every segment toward its neighbour's
  * snapshot by a shared wrapping offset while spinning the wheel lists. The two sides run in
- * opposite directions and keep separate offsets.
+ * opposite directions and keep separate offsets. When the belt fails, the tracks and Wheels can
+ * run down over BeltCoastTime seconds instead of stopping at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public List<TrommelWheel> Wheels;
     public List<TrommelWheel> WheelsNoBelt;
     public float TrackSpeed = 20.5f;
+    [Tooltip("Seconds the tracks and Wheels take to run down after the belt fails. 0 stops them at once.")]
+    public float BeltCoastTime = 0f;
     public Transform[] TracksL;
     public Transform[] TracksR;
 
@@ -21,6 +24,11 @@
 
     protected float TrackOffsetPctL;
     protected float TrackOffsetPctR;
+
+    // Speed of the latest MoveTracks call that had a working belt, and the seconds of run-down
+    // still left from it.
+    protected float LastBeltSpeed;
+    protected float BeltCoastLeft;
 
     /// <summary>
     /// Snapshots must exist before any MoveTracks call, since every later pose is interpolated
@@ -44,15 +52,13 @@
     public void MoveTracks(float speed, bool BeltOk)
     {
         // Wheel turns are degrees per call, not scaled by time. Without a working belt the tracks
-        // freeze and only WheelsNoBelt turn, at a fixed 1.5 times each factor whatever the speed.
+        // and Wheels coast to a stop over BeltCoastTime, or freeze at once if that is 0, while
+        // WheelsNoBelt turn at a fixed 1.5 times each factor whatever the speed.
         if (BeltOk)
         {
-            MoveTracks(-speed*2, TracksR, TracksDefaultTransformsR, ref TrackOffsetPctR);
-            MoveTracks(speed * 2, TracksL, TracksDefaultTransformsL, ref TrackOffsetPctL);
-            foreach (TrommelWheel item in Wheels)
-            {
-                item.WheelObject.Rotate(Vector3.right * speed * item.SpeedFactory);
-            }
+            LastBeltSpeed = speed;
+            BeltCoastLeft = BeltCoastTime;
+            MoveBelt(speed);
             foreach (TrommelWheel item in WheelsNoBelt)
             {
                 item.WheelObject.Rotate(Vector3.right * speed * item.SpeedFactory);
@@ -60,11 +66,45 @@
         }
         else
         {
+            float coastSpeed = NextCoastSpeed();
+            if (coastSpeed != 0f)
+            {
+                MoveBelt(coastSpeed);
+            }
             foreach (TrommelWheel item in WheelsNoBelt)
             {
                 item.WheelObject.Rotate(Vector3.right * 1.5f * item.SpeedFactory);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves everything the belt drives: both track sides, in opposite directions, and Wheels.
+    /// </summary>
+    protected void MoveBelt(float speed)
+    {
+        MoveTracks(-speed * 2, TracksR, TracksDefaultTransformsR, ref TrackOffsetPctR);
+        MoveTracks(speed * 2, TracksL, TracksDefaultTransformsL, ref TrackOffsetPctL);
+        foreach (TrommelWheel item in Wheels)
+        {
+            item.WheelObject.Rotate(Vector3.right * speed * item.SpeedFactory);
+        }
+    }
+
+    /// <summary>
+    /// Uses up one frame of the run-down and returns the belt speed for it, falling linearly from
+    /// LastBeltSpeed to 0.
+    /// </summary>
+    protected float NextCoastSpeed()
+    {
+        // While the game is paused no time passes, so the belt must hold still and not keep
+        // turning at the remembered speed.
+        if (BeltCoastTime <= 0f || Time.deltaTime <= 0f)
+        {
+            return 0f;
+        }
+        BeltCoastLeft = Mathf.Max(0f, BeltCoastLeft - Time.deltaTime);
+        return LastBeltSpeed * Mathf.Clamp01(BeltCoastLeft / BeltCoastTime);
     }
 
     protected virtual void MoveTracks(float trackRpm, Transform[] tracks, FastTransform[] tracksDefaults, ref float tracksOffsetPct)
